The on-screen position helper on the share page is wrong for elements inside scrolled content: it reports where the element would sit with nothing scrolled, so anything anchored there lands in the wrong spot. Positions should follow scrolling, and stay unchanged for elements outside scrolled content.

GetScreenCoordinates starts from the view's X and Y and adds each ancestor's X and Y on the way up to FormsApp. Those values describe layout only. A ScrollView lays its children out in content coordinates, and scrolling changes its ScrollX and ScrollY, not the X and Y of anything inside it. The sum therefore never reflects how far the content has moved, although the method's name promises a position on screen.

Take a view at (5,10) directly inside a ScrollView at (20,30) under FormsApp, scrolled down by 15. Today the result is (25,40), the same as before scrolling, while the view is really drawn at (25,25). Subtracting the scroll offset as the walk passes the ScrollView gives (25,25). With the offset at zero, or with no ScrollView among the ancestors, nothing is subtracted and the result is still (25,40).

I do this inside the existing walk instead of adding a flag or leaving the correction to callers. The walk already visits every ancestor, so nested scroll views each contribute their own offset, and a caller would otherwise have to find them again. A caller that already compensates for scrolling by itself would now correct twice, so that probably deserves a quick check. The type needs an alias next to the one for VisualElement, because the iOSSpecific namespace also declares a ScrollView and the bare name would be ambiguous.

Only ancestors count: if the view passed in is itself a ScrollView, its own offset moves its content and not its frame, so it must not be subtracted. The result is a snapshot, so the summary should say that later scrolling calls for a new request. Tests should pin down the scrolled and unscrolled cases above, a horizontal offset, two nested scroll views, and a scrolled ScrollView passed as the view itself.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
+using ScrollView = Xamarin.Forms.ScrollView;
 using VisualElement = Xamarin.Forms.VisualElement;
 using Xamarin.Forms.Xaml;
 
@@ -111,6 +112,10 @@
         /// Adds the view's X/Y to each ancestor's X/Y. It stops after the ancestor whose parent is
         /// FormsApp, and that ancestor's offset is still added. For example, a view at (5,10)
         /// inside a parent at (20,30) under FormsApp yields (25,40).
+        /// The current scroll offset of every ScrollView ancestor is subtracted, so the result
+        /// follows scrolled content. If the parent above is a ScrollView scrolled down by 15, the
+        /// same view yields (25,25). The result is a snapshot: call again after further scrolling.
+        /// The scroll offset of the view itself is ignored, as it only moves the view's content.
         /// </summary>
         internal static (double X, double Y) GetScreenCoordinates(VisualElement view)
         {
@@ -125,6 +130,14 @@
                     absoluteX += parent.X;
                     absoluteY += parent.Y;
 
+                    // Children of a ScrollView keep their X/Y while it scrolls, so the distance
+                    // scrolled has to be taken off separately.
+                    if (parent is ScrollView scrollView)
+                    {
+                        absoluteX -= scrollView.ScrollX;
+                        absoluteY -= scrollView.ScrollY;
+                    }
+
                     if (!typeof(FormsApp).Equals(parent.Parent.GetType()))
                         parent = (VisualElement)parent.Parent;
                     else
